The profile screen does a poor job of telling people what is going on. Turning marketing updates on or off while online gives no sign that the choice was saved. Trying it offline brings up a vague "connectivity" message that doesn't say whether updates are on or off, and someone who has never set the preference gets that message twice. The sign-out question also uses "logout" as a verb. Please confirm a saved choice briefly, show one plain offline message stating the setting still in force, and tidy the sign-out wording while keeping its warning about unsynced changes.

The profile screen speaks to the user in two dialogs, one for signing out and one for changing the updates switch without a connection. When the change goes through, it says nothing. I want all three moments to read as if one person wrote them, and each to answer the question the user actually has at that point. For the switch, that question is whether marketing updates are now on or off.

The silent case comes first. When the update succeeds, the callback hides the progress dialog and writes the user back under "SsoUser", and that is the end of it. The user sees a progress dialog come and go and has to infer that the new position of the switch was accepted. A short toast after the settings write closes that gap. I place it after the write on purpose, so the message appears only once the new preference is both accepted and stored.

The offline dialog has the title "Connectivity Required" and the message "You must have connectivity to update this setting". It is correct but unhelpful, because the switch has just jumped back by itself and the text never says so. A user who taps it and sees it return may well wonder which state counts. The new text names the state: "Marketing updates are still on. Connect to the internet to turn them off.", or the mirror image when the preference is off. That needs the stored value at the point where the dialog is built, so the dialog takes it as an argument.

Working through that branch turns up a real fault, not just a matter of wording. The handler compares the nullable ShouldReceiveMarketingUpdates directly with swReceiveUpdates.Checked. The comment above it says this comparison stops a change made in code from starting another request or alert. That holds for true and false, but not when the preference is unset, because in C# a null bool? is unequal to both true and false.

Take a user whose preference is null, with the switch shown as off, who taps it on while offline. At present null != true holds, so the offline branch runs and sets Checked back to false. That raises the event again inside the first handler, where null != false also holds. The inner pass finds no connection either, sets Checked to the value it already has, and shows the alert. Control then returns to the outer pass, which shows its own alert on top. One tap produces two identical dialogs.

With the new comparison the same tap goes differently. The handler first reads the preference as false when it is unset, so false != true lets the outer pass through. It puts the switch back to false, and the nested event compares false with false and does nothing. The outer pass then shows one dialog saying that updates are still off. This matches the way the screen is filled, where an unset preference is already shown as off, so the handler and the initial display finally agree on what null means.

A user with a stored value of true who taps the switch off while offline gets one dialog today and will still get one. The outer pass compares true with false and goes ahead, the switch returns to true, and the nested pass compares true with true and stops. The difference is only in the words: the message now says that updates are still on. While online, turning an unset preference on still counts as a change, because false differs from true just as null did.

I considered unsubscribing the handler while the switch is put back, or adding a flag to ignore the nested event. Both would cure the double dialog, but they add state to something the comparison is already meant to handle. Correcting the comparison keeps the existing approach and makes its comment true. Disabling the switch while offline is another option, but then the screen would have to follow connection changes, and a greyed-out control explains less than a sentence does.

The sign-out dialog needs only better words. "Are you sure you want to logout?" uses the noun as a verb, and the title and button repeat it. I make the title the question, "Log out?", and leave the message to carry what matters: changes that have not been synced will be lost. The confirm button says "Log out" and Cancel stays as it is. Behaviour is untouched: only the confirm button awaits MainActivity.Instance.Logout(), and Cancel still just closes the dialog.

I gather the texts into private constants next to the control properties and give each dialog its own small method. The sign-out handler currently wraps its body in a second, pointless pair of braces, and the offline alert sits several levels deep inside the switch handler. With the dialogs pulled out, the switch handler reads as a decision and the wording can be reviewed in one place. Moving the strings into Android resources would also work, but the screen keeps its text in code today, and that move deserves to be made for the whole app at once.

The toast needs some care about threads. The success callback already calls HideProgressDialog, so it probably runs on the UI thread, but nothing at that spot guarantees it. Wrapping the toast in RunOnUiThread costs nothing when the callback is already there, since the action then runs immediately. I also take the activity into a local first, so a posted action does not look it up again after the fragment may have been detached. The text is chosen from the same user object that has just been written to settings.

Nothing about what is sent or stored changes. The key, the record and the order of saving stay as they are, and the confirmation simply follows the write. I leave the handling of a failed request alone as well; the error handler attached just before the success callback is responsible for that, and a failed request never reaches the new toast.

MainActivity creates this fragment with no arguments and the account screen tests open it through the menu, so both keep working because no public member changes. If any of those tests look up dialog buttons or messages by text, they will need the new wording, which has to be checked. The case most worth pinning down is the unset preference offline: one tap, exactly one dialog, the "still off" text, and the switch back at off. Next to it I would test a stored true offline with the "still on" text, and a successful change in each direction with its matching toast.

@@ -2,8 +2,9 @@
  * Shows the signed-in user's profile screen. OnCreateView inflates the layout, then OnViewCreated
  * fills it from the user record stored as JSON under the "SsoUser" setting and wires up the
  * controls. The menu button opens the main activity's drawer. Sign-out asks for confirmation
- * before logging out. The updates switch sends the new preference to the user service and saves
- * the record again once the call succeeds.
+ * before logging out. The updates switch sends the new preference to the user service, saves the
+ * record again once the call succeeds and confirms the choice in a short message. Offline, the
+ * switch goes back and a dialog tells the user which preference is still in force.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,19 @@
         public TextView lblUsername { get; set; }
         public Switch swReceiveUpdates { get; set; }
         public Button btnSignOut { get; set; }
+
+        // Everything this screen says to the user, kept together so that the dialogs and the short
+        // confirmation use the same words.
+        private const string SignOutTitle = "Log out?";
+        private const string SignOutMessage = "Any changes that have not been synced will be lost.";
+        private const string SignOutConfirm = "Log out";
+        private const string SignOutCancel = "Cancel";
+        private const string OfflineTitle = "You are offline";
+        private const string OfflineStillOn = "Marketing updates are still on. Connect to the internet to turn them off.";
+        private const string OfflineStillOff = "Marketing updates are still off. Connect to the internet to turn them on.";
+        private const string OfflineDismiss = "OK";
+        private const string UpdatesTurnedOn = "Marketing updates turned on";
+        private const string UpdatesTurnedOff = "Marketing updates turned off";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -61,33 +75,16 @@
             // A missing user or an unset preference shows the switch as off.
             swReceiveUpdates.Checked = user?.ShouldReceiveMarketingUpdates ?? false;
 
-            btnSignOut.Click += (sender, e) =>
-            {
-                {
-                    AlertDialog.Builder alert = new AlertDialog.Builder(this.Activity);
-                    alert.SetTitle("Logout");
-                    alert.SetMessage("Are you sure you want to logout? Any unsynced changes will be lost.");
-                    // Only this button logs out; Cancel just closes the dialog.
-                    alert.SetPositiveButton("Logout", async (sender2, e2) =>
-                    {
-                        await MainActivity.Instance.Logout();
-
-                    });
-                    alert.SetNegativeButton("Cancel", (sender2, e2) =>
-                    {
-
-                    });
-
-                    alert.Show();
-                }
-            };
+            btnSignOut.Click += (sender, e) => ShowSignOutDialog();
            
             swReceiveUpdates.CheckedChange += async (sender, args) =>
             {
                 // Setting Checked in code, as the offline branch below does, raises this event
                 // again. Comparing with the stored value stops that change from starting another
-                // request or alert.
-                if (user.ShouldReceiveMarketingUpdates != swReceiveUpdates.Checked)
+                // request or alert. An unset preference counts as off, just as it is shown when the
+                // screen is filled; left as null it would differ from both switch positions.
+                bool storedPreference = user.ShouldReceiveMarketingUpdates ?? false;
+                if (storedPreference != swReceiveUpdates.Checked)
                 {
                     if (CrossConnectivity.Current.IsConnected)
                     {
@@ -117,27 +114,54 @@
                             (this.Activity as IActivityProgresDialog).HideProgressDialog();
 
                             CrossSettings.Current.AddOrUpdateJson<MyInfoViewModel>("SsoUser", user);
+
+                            // Shown last, so it only confirms a preference that has been saved.
+                            var activity = this.Activity;
+                            string savedMessage = user.ShouldReceiveMarketingUpdates == true ? UpdatesTurnedOn : UpdatesTurnedOff;
+                            activity.RunOnUiThread(() => Toast.MakeText(activity, savedMessage, ToastLength.Short).Show());
                         });
                     }
                     else
                     {
                         // Offline, the switch goes back to the stored value, so the screen does
                         // not show a preference that was never sent.
-                        this.swReceiveUpdates.Checked = user.ShouldReceiveMarketingUpdates ?? false;
-
-
-                        AlertDialog.Builder alert = new AlertDialog.Builder(this.Activity);
-                        alert.SetTitle("Connectivity Required");
-                        alert.SetMessage("You must have connectivity to update this setting");
-                        alert.SetPositiveButton("Ok", (sender2, e) =>
-                        {
-
-                        });
-
-                        alert.Show();
+                        this.swReceiveUpdates.Checked = storedPreference;
+                        ShowOfflineDialog(storedPreference);
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Asks for confirmation before logging out and warns that unsynced changes are lost.
+        /// </summary>
+        private void ShowSignOutDialog()
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this.Activity);
+            alert.SetTitle(SignOutTitle);
+            alert.SetMessage(SignOutMessage);
+            // Only this button logs out; Cancel just closes the dialog.
+            alert.SetPositiveButton(SignOutConfirm, async (sender, e) =>
+            {
+                await MainActivity.Instance.Logout();
+            });
+            alert.SetNegativeButton(SignOutCancel, (sender, e) => { });
+
+            alert.Show();
+        }
+
+        /// <summary>
+        /// Explains that the updates preference could not be changed offline, and says which
+        /// setting is still in force.
+        /// </summary>
+        private void ShowOfflineDialog(bool updatesAreOn)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this.Activity);
+            alert.SetTitle(OfflineTitle);
+            alert.SetMessage(updatesAreOn ? OfflineStillOn : OfflineStillOff);
+            alert.SetPositiveButton(OfflineDismiss, (sender, e) => { });
+
+            alert.Show();
+        }
     }
 }
